The module argument string has a documented shape, FormText~UserId~UserName~Privilege~ModuleCode, but the model only offers the format string for building it. Every module that receives these arguments has to split the text itself and guess at field positions. That breaks quietly when the form caption contains a tilde, and it fails when fields are missing. The model should offer one shared way to build the string and read it back into named fields. The wire format must not change, and callers that format it today must keep working.

Today `ModuleArgs` holds a single constant, `DefaultArgs`, set to "{0}~{1}~{2}~{3}~{4}". Its doc comment names the five fields in order: FormText, UserId, UserName, Privilege and ModuleCode. The sending side fills it with `string.Format(ModuleArgs.DefaultArgs, SysModel.FormText, SysModel.UserId, ...)`. Nothing in the model describes the reverse step. Any module that receives the string has to know the separator, split on it, and index into the pieces by hand. The knowledge of the layout sits in one comment and in however many copies of that split logic exist.

That split has a real weakness. FormText comes first and is a caption meant for people, so it is the field most likely to contain a `~`. A naive positional split of "A~B~U01~admin~7~M100" yields six pieces. It reports FormText "A", UserId "B", UserName "U01", and so on down the line, with ModuleCode landing on "7". Every field after the caption is wrong, and no error is raised. A short string such as "审批~U01" fails the other way: indexing pieces 2 to 4 throws.

I want the model to own both directions. I keep `DefaultArgs` exactly as it is, because existing code formats with it directly and the text may be consumed by modules loaded as separate assemblies. I add a `Separator` constant for the tilde and a `Build` method that takes the five values by name and formats them through `DefaultArgs`. I also add a `Parse` method that returns a small immutable object with the five named properties. The format on the wire stays byte for byte the same. `Build` is only a named wrapper around the same `string.Format` call.

The parsing rule is the interesting part. The format itself is not changing, so I cannot escape tildes inside the caption. Of the five fields, only FormText is plausibly free text. UserId, UserName, Privilege and ModuleCode are identifiers or codes. So when a split yields more than five pieces, I take the last four pieces as UserId, UserName, Privilege and ModuleCode. Everything before them is joined back with the separator as FormText. In this way only the caption absorbs the extra pieces. With "A~B~U01~admin~7~M100" the split gives six pieces, so `extra` is 1. FormText becomes `string.Join("~", parts, 0, 2)`, which is "A~B". UserId is parts[2], "U01", UserName is "admin", Privilege is "7" and ModuleCode is "M100". All five are correct.

When there are five pieces or fewer, I read them by position, and any field that is missing becomes the empty string instead of throwing. "审批~U01" gives FormText "审批" and UserId "U01", with the other three fields empty. An exact five-piece string such as "审批~U01~admin~7~M100" gives exactly what a positional split would give, so well-formed input keeps its present meaning. A null input is treated like an empty string. `"".Split('~')` returns a single empty piece, so every field comes out empty. This matches the way `WaterMark.Read` in the same file turns a missing column into "" instead of failing. The file already prefers empty text over exceptions for data it does not control.

I considered making `Parse` strict and throwing on any count other than five. That would push error handling onto every receiving module. It would also reject strings that are still usable, which is out of line with the tolerant style the file already has. I also considered a regex over the whole string. A regex cannot resolve the ambiguity any better than the right-anchored rule. It would only hide the rule behind a pattern, while a plain split with one explicit branch keeps the decision readable.

The returned type, `ModuleArgsInfo`, follows the shape of `GridDetailModel`: a constructor that assigns get-only properties. It normalises null constructor arguments to "" so that readers never have to null-check a field. It has no setters, because a parsed argument set is a snapshot. Code that needs different values can call `Build` again. The private `FieldCount` constant ties the "more than five" check to the five placeholders in `DefaultArgs`. The magic number then appears once, next to the format it describes.

`Build` passes its arguments straight to `string.Format`. A null value therefore renders as empty text, exactly as it does in today's direct calls. A caller can switch between the two without any change in output. I do not make `Build` reject tildes in the caption, because the current sender does not reject them either, and `Parse` now copes with them.

The only other thing that needs attention is the header comment at the top of the file. It lists what the file covers, and it would become incomplete once the file also builds and reads module arguments, so I extend it by one clause. `DefaultArgs`, `ERPInfo`, `SystemInfo` and the grid types are untouched. The existing `string.Format(ModuleArgs.DefaultArgs, ...)` call compiles and produces the same text as before.

A test should pin down the round trip: `Parse(Build(a, b, c, d, e))` returns the same five values for ordinary input. It should also pin the caption case, where a FormText of "A~B" survives the round trip intact and the four trailing fields are not shifted. For short input, "审批~U01" should yield three empty trailing fields without throwing, and both null and "" should give five empty fields. A further check should confirm that `Build` returns exactly what `string.Format(DefaultArgs, ...)` returns, so the two ways of producing the string can never drift apart.

One edge remains and I accept it. If a later field such as UserName ever contains a tilde, the right-anchored rule attributes the extra piece to FormText instead. No format-compatible rule can separate those two cases. The caption is the only field where a tilde is realistic, and I note this in the comment inside `Parse` so the choice is visible to the next reader.

@@ -1,8 +1,8 @@
 /*
  * Small models and constants for detail and attachment grids. They cover a tab's caption, query,
  * column layout, layout key and editability; a bill's status and its print and collect marks read
- * from prefixed columns; module types and layout key prefixes; and singletons for the user and
- * configuration.
+ * from prefixed columns; module types and layout key prefixes; singletons for the user and
+ * configuration; and the module argument string with a helper to build it and read it back.
  */
 using System.Data;
 
@@ -96,11 +96,72 @@
         public string BsAttachFlag { get; set; } = System.Configuration.ConfigurationManager.AppSettings["BsAttachFlag"] ?? "0";
     }
 
+    /// <summary>
+    /// 模块参数的拼接与解析
+    /// </summary>
     public static class ModuleArgs
     {
         /// <summary>
         /// FormText~UserId~UserName~Privilege~ModuleCode
         /// </summary>
         public const string DefaultArgs = "{0}~{1}~{2}~{3}~{4}";
+
+        /// <summary>
+        /// 参数分隔符
+        /// </summary>
+        public const char Separator = '~';
+
+        private const int FieldCount = 5;
+
+        /// <summary>
+        /// 按DefaultArgs的顺序拼接参数
+        /// </summary>
+        public static string Build(string formText, string userId, string userName, string privilege, string moduleCode)
+        {
+            return string.Format(DefaultArgs, formText, userId, userName, privilege, moduleCode);
+        }
+
+        /// <summary>
+        /// 解析由DefaultArgs拼接的参数, 缺少的字段为空串
+        /// </summary>
+        public static ModuleArgsInfo Parse(string args)
+        {
+            var parts = (args ?? "").Split(Separator);
+            // FormText is a caption and may itself contain the separator. When there are extra
+            // pieces, the last four fields are taken from the end and FormText keeps the rest.
+            var extra = parts.Length - FieldCount;
+            if (extra > 0)
+            {
+                var formText = string.Join(Separator.ToString(), parts, 0, extra + 1);
+                return new ModuleArgsInfo(formText, parts[extra + 1], parts[extra + 2], parts[extra + 3], parts[extra + 4]);
+            }
+            return new ModuleArgsInfo(Part(parts, 0), Part(parts, 1), Part(parts, 2), Part(parts, 3), Part(parts, 4));
+        }
+
+        private static string Part(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+    }
+
+    /// <summary>
+    /// 模块参数(FormText~UserId~UserName~Privilege~ModuleCode)
+    /// </summary>
+    public class ModuleArgsInfo
+    {
+        public ModuleArgsInfo(string formText, string userId, string userName, string privilege, string moduleCode)
+        {
+            FormText = formText ?? "";
+            UserId = userId ?? "";
+            UserName = userName ?? "";
+            Privilege = privilege ?? "";
+            ModuleCode = moduleCode ?? "";
+        }
+
+        public string FormText { get; }
+        public string UserId { get; }
+        public string UserName { get; }
+        public string Privilege { get; }
+        public string ModuleCode { get; }
     }
 }
